Loading a family that the document already holds cannot bring in a newer version of its .rfa file: the handler has no way to allow a replacement, so an edited family cannot be refreshed through this command. Please let callers opt in with `overwriteExisting`, and with `overwriteParameterValues` choose whether type parameter values come from the file too. Both default to false, and a plain load keeps working as it does now. Shared nested families should follow the file as well. The result should always carry `replacedExisting` and `replacedSharedFamilies`, and the success message should say "Reloaded" when the family was replaced.

The load goes through `doc.LoadFamily(familyFilePath, out loadedFamily)`, the overload that takes no load options. Its boolean alone decides between commit and rollback, and the comment just below says that a false return or a null family counts as failure. For a family that is new to the document this is all that is needed. For one that is already there, Revit has to be told whether it may replace it, and this overload offers no place to say so. As far as I know the API then returns false and leaves the loaded family alone, so the caller ends in the failure branch even though the file is perfectly good.

That matters because editing a family file and loading it again is an ordinary step in family work. A caller who has changed a door family on disk wants the document to pick up the new geometry, and today the only route is probably to remove the family first, which would take its placed instances along. The command should be able to express that intent directly.

Revit already has the right mechanism: the `LoadFamily` overload that accepts an `IFamilyLoadOptions`, whose callbacks are asked what to do when a family is found. I prefer it to deleting the old family inside the transaction and loading afresh, since deletion would lose instances and element IDs. I also prefer it to finding the family by name beforehand, since a name lookup would duplicate a decision that the API makes itself. The callbacks fire exactly when a match is met, so they also give an honest source for reporting what was replaced.

The new behaviour has to be opt-in. Replacing a family alters every instance of it in the model, and nobody who sends only a path today has agreed to that. So `overwriteExisting` defaults to false, and in that case I keep calling the same two-argument overload instead of passing options that refuse. Parameter values are a separate question: a project may have tuned its type values on purpose, and taking new geometry should not silently reset them. Hence `overwriteParameterValues`, also false by default, which only has an effect together with `overwriteExisting`.

Shared nested families need a decision too, because the interface asks about them in its own callback. I take the version from the file by returning `FamilySource.Family`. Keeping the project's copy could leave the reloaded host family paired with an outdated nested part, which is the staleness the caller is trying to remove. The cost is that other hosts of the same nested family change as well, so the names go into `replacedSharedFamilies` and the caller can see how far the load reached.

Take an input of `C:\Families\Door.rfa` with `overwriteExisting` true, where an older Door is in the document. Under the present lines the extra key is never read, the plain overload runs, and the load most likely returns false and rolls back. Under the new lines the options overload runs, `OnFamilyFound` records the match and returns true, and a successful load commits. If the family then has three types, the message reads "Reloaded family 'Door' with 3 type(s)" and `replacedExisting` is true.

With the same path and no switches in a document that has no Door, the same overload runs as today and the message still starts with "Loaded family". The result gains `replacedExisting` set to false and an empty `replacedSharedFamilies`, next to the existing `familyId`, `familyName` and `types`. Always returning both fields is simpler for a consumer than fields that come and go. For the switches I read `Value<bool?>()` and fall back to false, so an explicit JSON null means the same as a missing key.

Some edges depend on Revit itself. If the file is identical to the loaded family, the options overload may still return false; the existing commit-or-rollback rule then treats it as a failure, and I leave that rule alone. If a load fails after a callback has fired, the recorded flags never reach the caller, because they are only read while the success result is built. Whether a top-level family that is itself marked shared goes through `OnFamilyFound` or the shared callback still has to be checked in a live session. The commit line needs no change, since both branches assign the same `loaded` variable.

Tests need a running Revit document. They should pin down that a load without switches leaves an existing family untouched, that `overwriteExisting` brings in changed geometry and sets `replacedExisting`, and that type values edited in the project survive unless `overwriteParameterValues` is true. One more case should use a host with a shared nested family already in the document and check that its name is reported. The header comment and the summary describe the command's inputs and outcome, so both should mention the two switches.

@@ -3,7 +3,8 @@
  * it brought in. The path comes from familyFilePath, or from path when the first is absent. The
  * transaction commits only when LoadFamily reports success and otherwise rolls back, so a failed
  * load leaves no change. Each loaded type is returned with its symbol ID, type name and family
- * name.
+ * name. With overwriteExisting a family that is already in the document is replaced by the version
+ * in the file, shared nested families included, and the result says what was replaced.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Loads a family from an RFA file into the current document.
     /// Parameters: familyFilePath (required) – full path to .rfa file.
+    /// overwriteExisting (optional, default false) – replace the family if the document already has it.
+    /// overwriteParameterValues (optional, default false) – also take type parameter values from the
+    /// file; only has an effect together with overwriteExisting.
     /// </summary>
     public class LoadFamilyEventHandler : BaseEventHandler<object>
     {
@@ -42,13 +46,20 @@
                 return;
             }
 
+            // Replacing a family changes its placed instances, so the caller has to ask for it.
+            bool overwriteExisting = _parameters["overwriteExisting"]?.Value<bool?>() ?? false;
+            bool overwriteParameterValues = _parameters["overwriteParameterValues"]?.Value<bool?>() ?? false;
+            var loadOptions = new OverwriteLoadOptions(overwriteParameterValues);
+
             Family loadedFamily = null;
             bool loaded;
             using (var tx = new Transaction(doc, "Load Family"))
             {
                 tx.Start();
                 // The boolean from LoadFamily alone decides between Commit and RollBack.
-                loaded = doc.LoadFamily(familyFilePath, out loadedFamily);
+                loaded = overwriteExisting
+                    ? doc.LoadFamily(familyFilePath, loadOptions, out loadedFamily)
+                    : doc.LoadFamily(familyFilePath, out loadedFamily);
                 if (loaded) tx.Commit(); else tx.RollBack();
             }
             // Both a false return and a null family count as failure.
@@ -80,9 +91,46 @@
             {
                 familyId = GetElementIdValue(loadedFamily),
                 familyName = loadedFamily.Name,
-                types = typeList
+                types = typeList,
+                replacedExisting = loadOptions.ReplacedExisting,
+                replacedSharedFamilies = loadOptions.ReplacedSharedFamilies
             };
-            SetSuccess($"Loaded family '{loadedFamily.Name}' with {symbolIds.Count} type(s)", result);
+            string verb = loadOptions.ReplacedExisting ? "Reloaded" : "Loaded";
+            SetSuccess($"{verb} family '{loadedFamily.Name}' with {symbolIds.Count} type(s)", result);
+        }
+
+        /// <summary>
+        /// Lets LoadFamily replace families already in the document and records which ones it met.
+        /// </summary>
+        private class OverwriteLoadOptions : IFamilyLoadOptions
+        {
+            private readonly bool _overwriteParameterValues;
+
+            public OverwriteLoadOptions(bool overwriteParameterValues)
+            {
+                _overwriteParameterValues = overwriteParameterValues;
+            }
+
+            public bool ReplacedExisting { get; private set; }
+
+            public List<string> ReplacedSharedFamilies { get; } = new List<string>();
+
+            public bool OnFamilyFound(bool familyInUse, out bool overwriteParameterValues)
+            {
+                ReplacedExisting = true;
+                overwriteParameterValues = _overwriteParameterValues;
+                return true;
+            }
+
+            public bool OnSharedFamilyFound(Family sharedFamily, bool familyInUse,
+                out FamilySource source, out bool overwriteParameterValues)
+            {
+                // Take the nested family from the file too, so that it matches its reloaded host.
+                ReplacedSharedFamilies.Add(sharedFamily.Name);
+                source = FamilySource.Family;
+                overwriteParameterValues = _overwriteParameterValues;
+                return true;
+            }
         }
     }
 }
